The test host's button helper only recognises a handful of controller buttons: A, B, Start, up and down on the D-pad, and the left shoulder. Any other name quietly falls through to the right shoulder. A test that presses X, Y, Back or left/right on the D-pad sets the right button on the stand-in controller but then waits for the wrong one. It stalls for hundreds of frames and carries on as if the press had worked. Tests should be able to press every standard controller button, and a misspelt or unsupported name should fail at once with a clear message.

`Hold` does three things in order. It sets a named button on the virtual controller through `VirtualController.SetButton`. It then lets frames pass with `Until(() => isDown(button))` until the game's `GamePad` reports the button down. Finally it releases the button and waits for the release to be read the same way. The waiting matters because SDL only delivers controller changes when a frame polls its events. Whether `Hold` really synchronises with the game therefore depends entirely on `isDown` checking the same button that was set.

`isDown` is a switch over six string cases: "a", "b", "start", "dpup", "dpdown" and "leftshoulder". Its `default` branch returns the state of `Buttons.RightShoulder`. That covers "rightshoulder" by accident, but it covers every other string too. A call such as `Hold("x")` asks the controller for X and then waits for the right shoulder. The right shoulder never goes down, so `Until` runs its default 600 frames and returns false. `Hold` ignores that result, lets three frames pass, and moves on. The release wait then succeeds at once because the right shoulder is up. The test has lost about ten seconds of game time, and the X press itself was held for an unknown length of time with nothing checking that the game saw it.

Take `Hold("dpleft")` as an example. Today `SetButton("dpleft", true)` probably presses left on the virtual pad. `isDown("dpleft")` falls to the default case and reads `RightShoulder`, which stays false, so the first `Until` gives up after 600 frames. The press and release steps then run out of step with the game. With the change, `isDown("dpleft")` reads `Buttons.DPadLeft`. The first wait ends on the frame the game sees the press, and the second ends on the frame it sees the release, the same as "dpdown" does now.

Current callers only press "start", "a" and "b", and the menu helpers use "dpdown". Nothing is broken for them. The gap shows as soon as someone writes a test that moves left and right in a menu, or uses a face button that a minigame binds. Minigame controls likely use more than A and B, so this is a helper I expect to need next.

I want a single table from the stand-in controller's button names to the `Buttons` values `GamePad` reports. `isDown` then becomes one lookup instead of a switch, and `Hold` can check a name against the same table before touching the controller. The names follow the ones the file already uses: "dpup", "dpdown" and "leftshoulder" are SDL's game-controller names, and `SetButton` probably takes exactly those. I extend the table with the rest of SDL's set: "x", "y", "back", "guide", "leftstick", "rightstick", "rightshoulder", "dpleft" and "dpright". The guide button is what MonoGame reports as `Buttons.BigButton`. A `Dictionary<string, Buttons>` needs `System.Collections.Generic`, so that import is added too.

Another option is to keep the switch and add the missing cases. That still leaves an unknown name going somewhere. I would have to replace the default branch with a throw inside `isDown`, which runs on the game thread inside the driver's step. An exception there would surface from the game loop rather than from the test that made the mistake. Checking in `Hold` before `Run` is called keeps the failure on the test thread. It fires before the controller state changes, and it names the bad string.

Unknown names now raise `ArgumentException`, with `button` as the parameter name and a message that quotes the name. Every name that worked before maps to the same `Buttons` value as before, including "rightshoulder", which used to work only through the default branch. The three-frame hold, the release wait and the trailing `Frames(3)` are all unchanged, so the timing of existing tests stays the same. Lookups stay case-sensitive, as the switch was: "A" was never an "a" press, and it now throws instead of quietly waiting on the right shoulder.

`isDown` is private and only called from within `Hold`'s two waits, after the check has passed. A direct dictionary index is therefore safe there and will not throw a missing-key exception. I keep `isDown` static and private, and keep `Hold`'s signature, so `host.Hold("start")` and `host.Hold("b")` compile and behave exactly as they do now.

I also update the summary on `Hold` to say that it takes the controller's SDL button names and rejects any name it does not know. The existing wording about waiting for SDL to report the change still holds.

A test for this should press a button that used to fall through, such as "dpright" or "x", and check that the game sees it. The simplest form is that `Hold` returns well within the 600-frame limit and that the game's input state registered the press. A second test should call `Hold` with a made-up name and assert that `ArgumentException` is thrown, and that the virtual controller did not change state as a result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -126,9 +127,12 @@
         /// <summary>
         /// Presses a button on the stand-in controller and lets go. Both wait until the game's
         /// GamePad reads the change, since SDL reports it only when a frame polls its events.
+        /// The button is named as SDL names it; a name the controller lacks throws at once.
         /// </summary>
         public void Hold(string button, int frames = 3)
         {
+            if (!buttons.ContainsKey(button))
+                throw new ArgumentException("The stand-in controller has no button called \"" + button + "\".", nameof(button));
             Run(() => VirtualController.SetButton(button, true));
             Until(() => isDown(button));
             Frames(frames);
@@ -137,19 +141,29 @@
             Frames(3);
         }
 
+        /// <summary>The stand-in controller's buttons, by SDL name, and what GamePad reports for each.</summary>
+        private static readonly Dictionary<string, Buttons> buttons = new Dictionary<string, Buttons>
+        {
+            { "a", Buttons.A },
+            { "b", Buttons.B },
+            { "x", Buttons.X },
+            { "y", Buttons.Y },
+            { "back", Buttons.Back },
+            { "guide", Buttons.BigButton },
+            { "start", Buttons.Start },
+            { "leftstick", Buttons.LeftStick },
+            { "rightstick", Buttons.RightStick },
+            { "leftshoulder", Buttons.LeftShoulder },
+            { "rightshoulder", Buttons.RightShoulder },
+            { "dpup", Buttons.DPadUp },
+            { "dpdown", Buttons.DPadDown },
+            { "dpleft", Buttons.DPadLeft },
+            { "dpright", Buttons.DPadRight },
+        };
+
         private static bool isDown(string button)
         {
-            GamePadState state = GamePad.GetState(PlayerIndex.One);
-            switch (button)
-            {
-                case "a": return state.IsButtonDown(Buttons.A);
-                case "b": return state.IsButtonDown(Buttons.B);
-                case "start": return state.IsButtonDown(Buttons.Start);
-                case "dpup": return state.IsButtonDown(Buttons.DPadUp);
-                case "dpdown": return state.IsButtonDown(Buttons.DPadDown);
-                case "leftshoulder": return state.IsButtonDown(Buttons.LeftShoulder);
-                default: return state.IsButtonDown(Buttons.RightShoulder);
-            }
+            return GamePad.GetState(PlayerIndex.One).IsButtonDown(buttons[button]);
         }
 
         /// <summary>Moves a stick on the stand-in controller and waits until the game reads it.</summary>
